The contract tests each set up the same talks by hand: a game, two registered repositories, a server, the client processors and an opening order pushed through both ends. That bulk hides what each test is about, and the preprocessor names are retyped as strings every time. Contract coverage is also thin. Nothing checks that a new contract can really be opened after a refusal, that agreed terms cost nothing before signature, or that money leaves the right empire when empire 1 is the giver. Stage the talks in one place, keep every existing check and cover those cases.

Three tests here walk through the same opening. Each builds a game of two empires, registers a GameEntityRepositoryService and a DiplomaticContractRepository with Services, makes a server, collects the client processors, fills in an OrderCreateDiplomaticContract from empire 0 to empire 1, sends it through CreateDiplomaticContractPreprocessor and then runs the client processor. Only the name of the GameObject really differs. The part each test exists for starts after that, and it is hard to pick out from the lines around it.

The repetition has a second cost, which is coverage. Adding one more contract scenario means copying the whole opening again, so the cases stay few. The test about one contract at a time stops as soon as the preprocessor accepts the second order after the refusal. It never applies that order, so it shows that a new contract would be allowed and not that one comes into being.

The signing test has a similar gap. Its only resource term has empire 0 as provider and empire 1 as receiver, for 50 money, and it expects 0, -50, 1, 50. A server that always debited empire 0, or always debited whoever opened the contract, would satisfy that check just as well as one that reads the provider from the term.

There is also a quiet weakness in how the signing test finds its contract. It calls TryGetValue with create.ContractGUID and ignores the outcome. If the lookup came back empty, contract would be null and the next line, which reads contract.GUID, would stop with a NullReferenceException. That says nothing about the missing contract. A plain assertion at the lookup states the actual failure.

I put the shared opening into a small private nested class, Negotiation. Its constructor builds the game, registers both repositories, and makes the server and processors in the order the tests use now. Open sends the creation order through the preprocessor, asserts that it passes, applies it and returns the contract. AgreeOn does the same for a set of terms, and Sign returns whether the preprocessor passes the signature. The file's static helpers NewGame, NewServer, NewClient and Preprocess keep doing the low-level work underneath.

The plainer alternative is a few more static helpers in the style of those. I decide against it because the server, the processors and the repository belong together for the length of one test, and static methods would have to pass all three around or return them through out parameters. Staging in the test class constructor is no better: xUnit would then register contract repositories before every test, including those that have nothing to do with contracts, and the registries are shared and static.

The preprocessor names are bare strings, and each is paired by hand with an order. I give Negotiation one Passes overload per contract order type, so the name is written once next to the type it belongs to. A test can then no longer send a terms order to the creation preprocessor by mistake. I leave the client side typed as well: each processor lookup sits beside an order of exactly that type, which avoids guessing what base type Process accepts.

Not every step should assert by itself. The test of one contract at a time needs the second order to be refused first and accepted later, and the allied test needs the same of its war declaration. So NewContractOrder and NewTermsOrder only build an order, and Passes hands back the bool. The asserting versions, Open and AgreeOn, are for the steps where a refusal means the staging itself is broken.

One ordering detail matters in the signing test. The recorder has to be bound before the server is made, and its comment says so. The server is now made inside the Negotiation constructor, so the recorder has to be bound before that object is created. This also puts it ahead of the two repository registrations, which it follows today. BindServerPlayerController takes no argument and probably does not depend on them, but a first run should confirm it.

For the refusal I add a separate test instead of stretching the present one. It opens a contract, marks it Refused, and expects TryGetActiveDiplomaticContract to find nothing for the pair. Then it opens another and expects a different GUID, with the active lookup returning that very contract. Under the present lines, a repository that kept returning the refused contract after a new one was applied would go unnoticed.

The present test gets one sharper check too. Open returns the contract found by GUID, and the active lookup should return the same object, so I compare the two with Assert.Same. Today any contract would satisfy the lookup there, since only the bool is asserted. The refusal and the two checks on the second order stay in their current order.

For resource terms I use a theory with two rows. With provider 0, receiver 1 and 20, the expected transfers are 0 at -20 and 1 at 20, which is the direction already covered with another amount. With provider 1, receiver 0 and 35, they are 1 at -35 and 0 at 35. That second row is the one a server debiting empire 0 by habit would fail. Empire 0 opens the contract and empire 1 signs it in both, so only the term decides who pays.

The theory also expects exactly two recorded orders, so a resource term on its own must bring no relation change and no alliance with it. In the signing test I assert that nothing has been recorded once the terms are agreed and before the signature. Today the four orders are counted only at the end, so a transfer posted too early, when the terms were changed, would look the same as one posted on signing.

The allied test keeps its flow: the contract is opened first, the empires become allies afterwards, and the same declaration is refused and then accepted once the relation is ColdWar. It takes its contract GUID from the returned contract, which is the one looked up by create.ContractGUID. The comment at the top of the file describes the two order paths, so it gains a sentence saying where the contract tests stage them.

@@ -4,7 +4,8 @@
  * changes and a minor-empire action check. Orders take two paths. Client-side processors come from
  * OrderProcessorInfo.Collect on a bare client, and Steps.Run drives their steps to the end.
  * Server-side preprocessors are called by name through reflection, and their bool says whether the
- * order passes. RecordingGameInterface captures the orders the server posts in turn. Tests share
+ * order passes. The contract tests stage both paths through the nested Negotiation class.
+ * RecordingGameInterface captures the orders the server posts in turn. Tests share
  * the static Services and Databases registries, adding services and touching database entries as
  * they go.
  */
@@ -113,73 +114,65 @@
 	[Fact]
 	public void TwoEmpiresHaveOneContractUnderWayUntilItIsRefused()
 	{
-		Game game = DiplomacyTests.NewGame();
-		Empire proposer = game.Empires[0];
-		Empire receiver = game.Empires[1];
-		// Both repositories are registered through Services, where the preprocessor and the
-		// processor can reach them without a direct reference.
-		Services.AddService<IGameEntityRepositoryService>(new GameEntityRepositoryService());
-		DiplomaticContractRepository contracts = new GameObject("DiplomacyTestsContracts").AddComponent<DiplomaticContractRepository>();
-		Services.AddService<IDiplomaticContractRepositoryService>(contracts);
-		GameServer server = DiplomacyTests.NewServer(game);
-		Dictionary<System.Type, OrderProcessorInfo> processors = OrderProcessorInfo.Collect(DiplomacyTests.NewClient(game));
-		// The two orders are identical; the second one only checks whether the preprocessor
-		// accepts a new contract while another is active.
-		OrderCreateDiplomaticContract first = new OrderCreateDiplomaticContract(0) { EmpireWhichInitiatedIndex = 0, EmpireWhichReceivesIndex = 1, Options = new DiplomaticOption[] { new DiplomaticOption() } };
-		OrderCreateDiplomaticContract second = new OrderCreateDiplomaticContract(0) { EmpireWhichInitiatedIndex = 0, EmpireWhichReceivesIndex = 1, Options = new DiplomaticOption[] { new DiplomaticOption() } };
-
-		// The order passes the server preprocessor first and is then applied by the client
-		// processor, which is what leaves an active contract behind.
-		Assert.True(DiplomacyTests.Preprocess(server, "CreateDiplomaticContractPreprocessor", first));
-		Steps.Run(processors[typeof(OrderCreateDiplomaticContract)].Process(first));
+		Negotiation negotiation = new Negotiation("DiplomacyTestsContracts");
+		// The second order asks for the same contract as the one Open applies; it only checks
+		// whether the preprocessor accepts a new contract while another is active.
+		OrderCreateDiplomaticContract second = Negotiation.NewContractOrder();
+
+		DiplomaticContract opened = negotiation.Open();
 
 		DiplomaticContract contract;
-		Assert.True(contracts.TryGetActiveDiplomaticContract(proposer, receiver, out contract));
+		Assert.True(negotiation.Contracts.TryGetActiveDiplomaticContract(negotiation.Game.Empires[0], negotiation.Game.Empires[1], out contract));
+		Assert.Same(opened, contract);
 		// While the first contract is still active between the same two empires, the preprocessor
 		// refuses the second order.
-		Assert.False(DiplomacyTests.Preprocess(server, "CreateDiplomaticContractPreprocessor", second));
-		((IDiplomaticContractRepositoryControl)contracts).SetDiplomaticContractState(contract, DiplomaticContractState.Refused, 0);
+		Assert.False(negotiation.Passes(second));
+		((IDiplomaticContractRepositoryControl)negotiation.Contracts).SetDiplomaticContractState(contract, DiplomaticContractState.Refused, 0);
 		// Once the contract is marked Refused it no longer counts as under way, so the same second
 		// order now passes.
-		Assert.True(DiplomacyTests.Preprocess(server, "CreateDiplomaticContractPreprocessor", second));
+		Assert.True(negotiation.Passes(second));
+	}
+
+	[Fact]
+	public void ARefusedContractGivesWayToANewOneBetweenTheSameEmpires()
+	{
+		Negotiation negotiation = new Negotiation("DiplomacyTestsReopenedContracts");
+		Empire proposer = negotiation.Game.Empires[0];
+		Empire receiver = negotiation.Game.Empires[1];
+		DiplomaticContract refused = negotiation.Open();
+		((IDiplomaticContractRepositoryControl)negotiation.Contracts).SetDiplomaticContractState(refused, DiplomaticContractState.Refused, 0);
+
+		DiplomaticContract active;
+		Assert.False(negotiation.Contracts.TryGetActiveDiplomaticContract(proposer, receiver, out active));
+		// The new contract is applied this time, and it is the one found as active from then on.
+		DiplomaticContract reopened = negotiation.Open();
+		Assert.NotEqual(refused.GUID, reopened.GUID);
+		Assert.True(negotiation.Contracts.TryGetActiveDiplomaticContract(proposer, receiver, out active));
+		Assert.Same(reopened, active);
 	}
 
 	[Fact]
 	public void SigningAContractPostsTheOrdersOfItsTermsThroughTheServer()
 	{
-		Game game = DiplomacyTests.NewGame();
-		Empire proposer = game.Empires[0];
-		Empire receiver = game.Empires[1];
-		Services.AddService<IGameEntityRepositoryService>(new GameEntityRepositoryService());
-		DiplomaticContractRepository contracts = new GameObject("DiplomacyTestsSignedContracts").AddComponent<DiplomaticContractRepository>();
-		Services.AddService<IDiplomaticContractRepositoryService>(contracts);
 		// The recorder is bound before the server is made, so every order the server posts while
 		// signing is captured in sequence.
 		RecordingGameInterface serverOrders = RecordingGameInterface.BindServerPlayerController();
-		GameServer server = DiplomacyTests.NewServer(game);
-		Dictionary<System.Type, OrderProcessorInfo> processors = OrderProcessorInfo.Collect(DiplomacyTests.NewClient(game));
-		OrderCreateDiplomaticContract create = new OrderCreateDiplomaticContract(0) { EmpireWhichInitiatedIndex = 0, EmpireWhichReceivesIndex = 1, Options = new DiplomaticOption[] { new DiplomaticOption() } };
-		Assert.True(DiplomacyTests.Preprocess(server, "CreateDiplomaticContractPreprocessor", create));
-		Steps.Run(processors[typeof(OrderCreateDiplomaticContract)].Process(create));
-		DiplomaticContract contract;
-		// ContractGUID was never set when the create order was built; it is read back here after
-		// preprocessing and processing have run.
-		contracts.TryGetValue(create.ContractGUID, out contract);
-		OrderChangeDiplomaticContractTermsCollection terms = new OrderChangeDiplomaticContractTermsCollection(0) { ContractGUID = contract.GUID };
+		Negotiation negotiation = new Negotiation("DiplomacyTestsSignedContracts");
+		Empire proposer = negotiation.Game.Empires[0];
+		Empire receiver = negotiation.Game.Empires[1];
+		DiplomaticContract contract = negotiation.Open();
 		// Two terms are added: a provider-only demand of 50 money from empire 0 to empire 1, and a
 		// symmetrical alliance.
-		terms.DiplomaticTermChanges = new List<DiplomaticTermChange>
-		{
-			new DiplomaticTermChange(System.ComponentModel.CollectionChangeAction.Add, 0, new DiplomaticTermResourceExchangeDemand(proposer, receiver, DiplomaticTerm.ApplicationMethod.ProviderOnly, "EmpireMoney", 50f)),
-			new DiplomaticTermChange(System.ComponentModel.CollectionChangeAction.Add, 0, new DiplomaticTermAlliance(proposer, receiver, DiplomaticTerm.ApplicationMethod.Symmetrical))
-		};
-		Assert.True(DiplomacyTests.Preprocess(server, "ChangeDiplomaticContractTermsCollectionPreprocessor", terms));
-		Steps.Run(processors[typeof(OrderChangeDiplomaticContractTermsCollection)].Process(terms));
-		OrderChangeDiplomaticContractState sign = new OrderChangeDiplomaticContractState(1) { ContractGUID = contract.GUID, DiplomaticContractNewState = DiplomaticContractState.Signed, OptionIndex = 0 };
+		negotiation.AgreeOn(
+			contract,
+			new DiplomaticTermResourceExchangeDemand(proposer, receiver, DiplomaticTerm.ApplicationMethod.ProviderOnly, "EmpireMoney", 50f),
+			new DiplomaticTermAlliance(proposer, receiver, DiplomaticTerm.ApplicationMethod.Symmetrical));
+		// Terms that are agreed but not signed cost nobody anything yet.
+		Assert.Empty(serverOrders.Orders);
 
 		// Signing goes through the preprocessor only and no client processor runs, so the recorded
 		// orders are everything the server produced for the two terms.
-		Assert.True(DiplomacyTests.Preprocess(server, "ChangeDiplomaticContractStatePreprocessor", sign));
+		Assert.True(negotiation.Sign(contract));
 
 		// The 50 demand becomes two transfers, empire 0 at -50 and empire 1 at +50, and the
 		// alliance term becomes a relation change followed by an alliance creation for empires 0
@@ -192,6 +185,26 @@
 		Assert.Equal(new int[] { 0, 1 }, ((OrderCreateAlliance)serverOrders.Orders[3]).EmpireIndices);
 	}
 
+	[Theory]
+	[InlineData(0, 1, 20f)]
+	[InlineData(1, 0, 35f)]
+	public void ASignedResourceTermTakesFromItsProviderWhicheverEmpireThatIs(int provider, int receiver, float amount)
+	{
+		RecordingGameInterface serverOrders = RecordingGameInterface.BindServerPlayerController();
+		Negotiation negotiation = new Negotiation("DiplomacyTestsResourceContracts");
+		DiplomaticContract contract = negotiation.Open();
+		// Empire 0 opens the contract and empire 1 signs it in both rows, so only the term itself
+		// says who pays.
+		negotiation.AgreeOn(contract, new DiplomaticTermResourceExchangeDemand(negotiation.Game.Empires[provider], negotiation.Game.Empires[receiver], DiplomaticTerm.ApplicationMethod.ProviderOnly, "EmpireMoney", amount));
+
+		Assert.True(negotiation.Sign(contract));
+
+		Assert.Equal(2, serverOrders.Orders.Count);
+		OrderTransferResource given = (OrderTransferResource)serverOrders.Orders[0];
+		OrderTransferResource received = (OrderTransferResource)serverOrders.Orders[1];
+		Assert.Equal(new object[] { provider, -amount, receiver, amount }, new object[] { given.EmpireIndex, given.Amount, received.EmpireIndex, received.Amount });
+	}
+
 	[Fact]
 	public void TheNegotiationWindowOffersTheTableTermsAndAResourceBothAsAGiftAndAsADemand()
 	{
@@ -220,15 +233,9 @@
 		// The full term table is read from Data/DiplomaticTerms.xml next to the test binaries, so
 		// names such as MoneyExchange come from that file.
 		definitions.LoadXmlFile(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Data", "DiplomaticTerms.xml"), typeof(DiplomaticTermDefinition), typeof(DiplomaticTermResourceExchangeDefinition));
-		Game game = DiplomacyTests.NewGame();
-		Services.AddService<IGameEntityRepositoryService>(new GameEntityRepositoryService());
-		DiplomaticContractRepository contracts = new GameObject("DiplomacyTestsAlliedContracts").AddComponent<DiplomaticContractRepository>();
-		Services.AddService<IDiplomaticContractRepositoryService>(contracts);
-		GameServer server = DiplomacyTests.NewServer(game);
-		Dictionary<System.Type, OrderProcessorInfo> processors = OrderProcessorInfo.Collect(DiplomacyTests.NewClient(game));
-		OrderCreateDiplomaticContract create = new OrderCreateDiplomaticContract(0) { EmpireWhichInitiatedIndex = 0, EmpireWhichReceivesIndex = 1, Options = new DiplomaticOption[] { new DiplomaticOption() } };
-		Assert.True(DiplomacyTests.Preprocess(server, "CreateDiplomaticContractPreprocessor", create));
-		Steps.Run(processors[typeof(OrderCreateDiplomaticContract)].Process(create));
+		Negotiation negotiation = new Negotiation("DiplomacyTestsAlliedContracts");
+		Game game = negotiation.Game;
+		DiplomaticContract contract = negotiation.Open();
 		// The empires are made allies only after the contract exists, so the contract is in place
 		// when the alliance check below runs.
 		game.Empires[0].GetAgency<DepartmentOfForeignAffairs>().SetDiplomaticRelationState(game.Empires[1], DiplomaticRelationState.Names.Major.Alliance, false);
@@ -237,7 +244,7 @@
 		// The war term takes its definition from the loaded table, which matches what the window
 		// itself would offer.
 		DiplomaticTermDeclareWar war = new DiplomaticTermDeclareWar(game.Empires[0], game.Empires[1], DiplomaticTerm.ApplicationMethod.Symmetrical) { Definition = (DiplomaticTermDefinition)definitions.GetValue("DeclareWar") };
-		OrderChangeDiplomaticContractTermsCollection declare = new OrderChangeDiplomaticContractTermsCollection(0) { ContractGUID = create.ContractGUID, DiplomaticTermChanges = new List<DiplomaticTermChange> { new DiplomaticTermChange(System.ComponentModel.CollectionChangeAction.Add, 0, war) } };
+		OrderChangeDiplomaticContractTermsCollection declare = Negotiation.NewTermsOrder(contract, war);
 
 		Assert.Contains(offered, term => term.Name == "MoneyExchange");
 		// An entry is treated as available only when its FailureInfos is empty, the same filter
@@ -246,9 +253,9 @@
 		Assert.DoesNotContain(offered, term => (term.Name == "DeclareWar" || term.Name == "AskAlliance") && string.IsNullOrEmpty(term.FailureInfos));
 		// The preprocessor refuses the declaration while the empires are allied, and the same
 		// order passes once the relation is moved to ColdWar.
-		Assert.False(DiplomacyTests.Preprocess(server, "ChangeDiplomaticContractTermsCollectionPreprocessor", declare));
+		Assert.False(negotiation.Passes(declare));
 		game.Empires[0].GetAgency<DepartmentOfForeignAffairs>().SetDiplomaticRelationState(game.Empires[1], DiplomaticRelationState.Names.Major.ColdWar, false);
-		Assert.True(DiplomacyTests.Preprocess(server, "ChangeDiplomaticContractTermsCollectionPreprocessor", declare));
+		Assert.True(negotiation.Passes(declare));
 	}
 
 	[Fact]
@@ -361,4 +368,84 @@
 		empire.AddAgency(new DepartmentOfForeignAffairs(empire));
 		return empire;
 	}
+
+	/// <summary>
+	/// A two-empire game staged for contract talks, with the server that passes or refuses each
+	/// contract order and the client processors that apply it.
+	/// </summary>
+	private sealed class Negotiation
+	{
+		public readonly Game Game;
+		public readonly DiplomaticContractRepository Contracts;
+		private readonly GameServer server;
+		private readonly Dictionary<System.Type, OrderProcessorInfo> processors;
+
+		public Negotiation(string repositoryName)
+		{
+			this.Game = DiplomacyTests.NewGame();
+			// Both repositories are registered through Services, where the preprocessor and the
+			// processor can reach them without a direct reference.
+			Services.AddService<IGameEntityRepositoryService>(new GameEntityRepositoryService());
+			this.Contracts = new GameObject(repositoryName).AddComponent<DiplomaticContractRepository>();
+			Services.AddService<IDiplomaticContractRepositoryService>(this.Contracts);
+			this.server = DiplomacyTests.NewServer(this.Game);
+			this.processors = OrderProcessorInfo.Collect(DiplomacyTests.NewClient(this.Game));
+		}
+
+		// Empire 0 approaches empire 1, as in every contract of these tests.
+		public static OrderCreateDiplomaticContract NewContractOrder()
+		{
+			return new OrderCreateDiplomaticContract(0) { EmpireWhichInitiatedIndex = 0, EmpireWhichReceivesIndex = 1, Options = new DiplomaticOption[] { new DiplomaticOption() } };
+		}
+
+		public static OrderChangeDiplomaticContractTermsCollection NewTermsOrder(DiplomaticContract contract, params DiplomaticTerm[] terms)
+		{
+			List<DiplomaticTermChange> changes = new List<DiplomaticTermChange>();
+			foreach (DiplomaticTerm term in terms)
+			{
+				changes.Add(new DiplomaticTermChange(System.ComponentModel.CollectionChangeAction.Add, 0, term));
+			}
+			return new OrderChangeDiplomaticContractTermsCollection(0) { ContractGUID = contract.GUID, DiplomaticTermChanges = changes };
+		}
+
+		// Each kind of contract order is tied here to the name of its own preprocessor.
+		public bool Passes(OrderCreateDiplomaticContract order)
+		{
+			return DiplomacyTests.Preprocess(this.server, "CreateDiplomaticContractPreprocessor", order);
+		}
+
+		public bool Passes(OrderChangeDiplomaticContractTermsCollection order)
+		{
+			return DiplomacyTests.Preprocess(this.server, "ChangeDiplomaticContractTermsCollectionPreprocessor", order);
+		}
+
+		// The order passes the server preprocessor first and is then applied by the client
+		// processor, which is what leaves an active contract behind.
+		public DiplomaticContract Open()
+		{
+			OrderCreateDiplomaticContract create = Negotiation.NewContractOrder();
+			Assert.True(this.Passes(create));
+			Steps.Run(this.processors[typeof(OrderCreateDiplomaticContract)].Process(create));
+			DiplomaticContract contract;
+			// ContractGUID was never set when the create order was built; it is read back here
+			// after preprocessing and processing have run.
+			this.Contracts.TryGetValue(create.ContractGUID, out contract);
+			Assert.NotNull(contract);
+			return contract;
+		}
+
+		public void AgreeOn(DiplomaticContract contract, params DiplomaticTerm[] terms)
+		{
+			OrderChangeDiplomaticContractTermsCollection change = Negotiation.NewTermsOrder(contract, terms);
+			Assert.True(this.Passes(change));
+			Steps.Run(this.processors[typeof(OrderChangeDiplomaticContractTermsCollection)].Process(change));
+		}
+
+		// Empire 1, which received the contract, signs it; only the server preprocessor runs.
+		public bool Sign(DiplomaticContract contract)
+		{
+			OrderChangeDiplomaticContractState sign = new OrderChangeDiplomaticContractState(1) { ContractGUID = contract.GUID, DiplomaticContractNewState = DiplomaticContractState.Signed, OptionIndex = 0 };
+			return DiplomacyTests.Preprocess(this.server, "ChangeDiplomaticContractStatePreprocessor", sign);
+		}
+	}
 }
